The allowed and blocked count alerts are only tested with history from the last two minutes, so a monitor that ignored the look-back period would still pass. Cover history older than that period for both alert types, expecting no mail, and keep every present case.

AllowedAndBlockedCountsTakeTheHistoryFlags seeds two history rows at fixed ages, two minutes and one minute, and gives the alert 30 as pastMinutes with a comparison of "1". Only the alert type, the flags and the expected result vary between cases. Both rows are therefore always recent, and the look-back period never decides anything. If the monitor counted the whole history table, all four present cases would give the same result, although an alert meant to cover half an hour would then fire on old activity.

The age of the first row has to become part of the case data. I prefer that to a separate fact because the flags, the threshold and the alert setup are already right here, and an aged case only means something next to a recent one with the same flags. The four existing cases pass 2, so they seed exactly what they seed today. One movable row is enough: with a threshold of 1, losing either row from the count turns a mail into no mail.

Take NumAllowedExceeded with flags 0 and 0. Today the rows are two minutes and one minute old, the count is two, and one mail is expected. With the first row 45 minutes old, only the second lies inside the 30 minutes, the count is one, which does not exceed 1, and no mail is expected. NumBlockedExceeded with flags 1 and 2 works the same way. Both types deserve the case, since they may well be counted by separate queries.

I choose 45 rather than exactly 30 because the rows are stamped from DateTime.Now and the monitor probably reads the clock again during its pass, so a row on the edge would depend on timing. That leaves the exact boundary unpinned, which I accept. The comment saying that both rows lie inside the period stops being true and has to be reworded. That the monitor does honour pastMinutes this way still has to be confirmed by running the new cases.

@@ -70,19 +70,22 @@
         /// <summary>
         /// The rows expect flag values 1 and 2 both to count as blocked and 0 as allowed. A mail
         /// needs both rows on the counted side, since one matching row does not exceed the
-        /// threshold of 1.
+        /// threshold of 1. A row older than the alert's past minutes is not counted, whatever its
+        /// flags, so the cases with a first row 45 minutes old expect no mail.
         /// </summary>
         [Theory]
-        [InlineData(AlertType.NumAllowedExceeded, 0, 0, true)]
-        [InlineData(AlertType.NumAllowedExceeded, 0, 1, false)]
-        [InlineData(AlertType.NumBlockedExceeded, 1, 2, true)]
-        [InlineData(AlertType.NumBlockedExceeded, 0, 1, false)]
-        public void AllowedAndBlockedCountsTakeTheHistoryFlags(AlertType type, int firstFlags, int secondFlags, bool mails)
+        [InlineData(AlertType.NumAllowedExceeded, 2, 0, 0, true)]
+        [InlineData(AlertType.NumAllowedExceeded, 2, 0, 1, false)]
+        [InlineData(AlertType.NumAllowedExceeded, 45, 0, 0, false)]
+        [InlineData(AlertType.NumBlockedExceeded, 2, 1, 2, true)]
+        [InlineData(AlertType.NumBlockedExceeded, 2, 0, 1, false)]
+        [InlineData(AlertType.NumBlockedExceeded, 45, 1, 2, false)]
+        public void AllowedAndBlockedCountsTakeTheHistoryFlags(AlertType type, int firstMinutesAgo, int firstFlags, int secondFlags, bool mails)
         {
-            AddHistory(DateTime.Now.AddMinutes(-2), this.User, "ENG01", 10, "Local to Removable Copy", firstFlags);
+            AddHistory(DateTime.Now.AddMinutes(-firstMinutesAgo), this.User, "ENG01", 10, "Local to Removable Copy", firstFlags);
             AddHistory(DateTime.Now.AddMinutes(-1), this.User, "ENG01", 10, "Local to Removable Copy", secondFlags);
-            // Both history rows lie one and two minutes back, inside the 30 passed as pastMinutes,
-            // so the count is two or one depending on the flags.
+            // The second row always lies inside the 30 passed as pastMinutes, the first only when
+            // it is recent, so the count is two or one depending on the flags and the first's age.
             AddAlert(type, AlertScope.User, this.User, "1", 30, 30);
 
             // Mails is read with no wait, so the test expects the pass to have sent any mail
